When a load fails, the dialog shows only the one-line message in its status label, and nothing is kept once the dialog closes. It does not say why a load was refused, which native loader ran or what it replied, or how long the load took. It also hides Excel COM failures behind their bare message, and it says nothing when a temporary CSV cannot be deleted.

The .xlsx conversion, which other features also use, is just as silent about the sheet, row and column counts and the temp path.

I want a diagnostic trail that can be followed after the fact. Every message, result and exception shown today must stay exactly as it is.

Today the dialog reports everything through `SetStatus`, which sets the text and colour of `_lblStatus` and nothing else. Once the dialog closes, that text is gone. Several paths also give less detail than anyone investigating a failure would need. I want a trace that records what the dialog and the shared conversion actually did, with no change to any text, colour or exception a user or caller sees.

The validation in `BtnLoad_Click` shows the weakness most plainly. The check `table.Length == 0 || !File.Exists(file)` folds three situations into one message, "Choose a file and a table name.": a blank table name, no file chosen, and a file that was chosen but has since disappeared from disk. Take table "sales" and the file C:\data\sales.csv, deleted after Browse. The user sees a prompt to choose a file that they can plainly see in the File box. The status text can stay as it is, since it is a reasonable prompt. The trace should state each part separately: the table name, or that it is blank; the file, or that none is chosen; and "(not found)" when a path is set but `File.Exists` is false.

The native call comes next. `BtnLoad_Click` picks `load_txt_data` for TXT and `load_csv_data` for CSV and XLSX. It decodes the reply with `NativeString.Utf8(res) ?? "-1"` and shows it. A null pointer and undecodable text both end up as "-1", so the status cannot tell them apart. The trace will name the loader that ran, give the elapsed milliseconds from a `Stopwatch` started just before the try, and mark a zero pointer separately ("with a null pointer") before quoting the reply. A reply such as "Error: table exists" will then appear in the trace after the loader name and elapsed time, while the label still shows the same text in the same red.

The catch in `BtnLoad_Click` and the one in `ShowSheets` both keep only `ex.Message`. Many failures here come through the Excel application object as COM exceptions. Their message is often generic, and the useful part is the HRESULT or an inner exception. I'll add a small private `Describe` helper that walks the `InnerException` chain and writes each type name, its `HResult` as eight hex digits, and its message, joined with " ---> ". The status label still gets `ex.Message` with the same prefixes, "Load failed: " and "Cannot read the workbook: ". Only the trace gets the fuller description.

The temp file cleanup in the `finally` of `BtnLoad_Click` uses `catch { }`, so a delete that fails on a locked file passes without a word. The comment says the file then stays in the temp folder. I'll keep the behaviour of ignoring the failure, because a failed delete must not turn a finished load into an error. But the catch will log the path and the described exception, and the comment will say that it is logged. Over time, cx_xlsx_ files piling up in the temp folder can then be traced to a cause.

`XlsxToTempCsv` is the piece with the widest reach. The UDF path and the typed wizard call it as well as this dialog, so diagnostics placed inside it serve all three callers without each of them adding its own. It will log which sheet it is converting, "the first sheet" when `sheetName` is blank or "sheet \"X\"" otherwise, and from which path. After writing, it will log the rows and columns taken from `cells.GetLength(0)` and `cells.GetLength(1)`, the worksheet's actual name, the character count of the built text, the temp path, and the elapsed time. It will also add a note when `Value2` was null, the case that writes a single empty line. For a one-cell sheet holding 42 the log says 1 row of 1 column. For an empty sheet it says the same plus ", the sheet is empty". That makes the "no data rows" situation the wizard checks with `FileHasNoDataRows` easy to explain.

Failures inside the conversion must still reach callers unchanged. `Open` currently sits outside the try so that a failed open leaves nothing to close. I'll keep that and wrap just the `Open` call in its own try/catch that logs and rethrows with a bare `throw;`. The main block becomes try/catch/finally. The catch logs and rethrows, and the finally still runs `wb.Close(false)` after the catch has logged. The exception type and message do not change, so a caller asking for the sheet "Nope" still gets the same `ArgumentException`, now with a trace line naming the sheet and the path before it. I'll update the comment above `Open`, because "outside the try" now means outside the main try.

`ShowSheets` gets a line before it opens the workbook and a line with the number of sheets found. Its catch now logs the path and the described exception before the same status call. `BtnTyped_Click` currently just checks `ShowDialog(this) == DialogResult.OK`. I'll store the result in a local so the trace can record the target, engine and mode on opening the wizard and whatever result it closed with. The status behaviour stays as it is: "Table saved." appears only on OK.

For output I'll use `System.Diagnostics.Trace.WriteLine` with a fixed category, through a private static `Log` helper that prefixes a local HH:mm:ss.fff time stamp. I choose Trace over the status label because the label must keep showing only the user-facing message. I choose it over a file of my own because that would mean choosing a path, rotation and permissions. Trace goes to whatever listeners the host configures, and to the debugger output when none is set. `XlsxToTempCsv` is static, so the helper must be static too. The method is named `Log` rather than `Trace` so it does not shadow the Trace class. Bringing in System.Diagnostics means one new using, placed before System.Drawing. `Stopwatch` also lives in that namespace.

There is one naming point to check. System.IO already has a `FileMode`. The nested `FileMode` enum takes precedence inside the class, and System.Diagnostics adds nothing with the names the file uses, such as `Label`, `Button` or `FileMode`. I avoid escaped quotes inside interpolation holes, so the composite pieces, the refusal text, the sheet label and the empty note, are built with ordinary concatenation first. I log the target's name and engine, never `DbRef` or the native handle, because the reference may carry connection details that do not belong in a trace.

Edge cases. An empty string for `file` passes `File.Exists` as false, and the trace says "not chosen" rather than "(not found)". When both the table and the file are missing, the trace reports both instead of stopping at the first. When `Mode` is Xlsx and no sheet is selected, the empty name still goes to `XlsxToTempCsv`, whose trace then says "the first sheet". The elapsed time in the native-reply line includes the xlsx conversion, because the clock starts before it. That is what someone timing the button press wants, and the conversion's own line gives its share separately.

A test should attach a listener to `Trace.Listeners` and check several things. Converting the first sheet logs "the first sheet" and the returned temp path. Asking for "Nope" still throws `ArgumentException` and leaves a "failed:" line that names the sheet. `FileHasNoDataRows` and the CSV contents stay byte-for-byte what they are today. The existing assertions on the first and second sheets should pass untouched.

@@ -7,6 +7,7 @@
  * application object, and Load deletes that file when it is done.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -154,6 +155,7 @@
         {
             // Cleared first, so a workbook that cannot be read leaves an empty sheet list.
             _cmbSheet.Items.Clear();
+            Log("Reading sheet names from \"" + path + "\".");
             try
             {
                 // The positional arguments are UpdateLinks false and ReadOnly true.
@@ -161,9 +163,16 @@
                 foreach (Excel.Worksheet ws in wb.Worksheets) _cmbSheet.Items.Add(ws.Name);
                 // Closed without saving; only the sheet names are kept.
                 wb.Close(false);
+                Log($"Found {_cmbSheet.Items.Count} sheet(s) in \"{path}\".");
                 if (_cmbSheet.Items.Count > 0) _cmbSheet.SelectedIndex = 0;
             }
-            catch (Exception ex) { SetStatus("Cannot read the workbook: " + ex.Message, true); }
+            catch (Exception ex)
+            {
+                // The status keeps the short message; the trace gets type, HRESULT and inner
+                // exceptions, which is where Excel COM failures usually say what went wrong.
+                Log("Cannot read the workbook \"" + path + "\": " + Describe(ex));
+                SetStatus("Cannot read the workbook: " + ex.Message, true);
+            }
         }
 
         /// <summary>Loads the file as it is (every column text) into the table.</summary>
@@ -171,8 +180,17 @@
         {
             string table = _txtTable.Text.Trim(), file = _txtFile.Text;
             // The file must still exist on disk at load time, not only have been chosen.
-            if (table.Length == 0 || !File.Exists(file)) { SetStatus("Choose a file and a table name.", true); return; }
+            if (table.Length == 0 || !File.Exists(file))
+            {
+                // One status text covers every cause; the trace says which part was missing.
+                Log("Load refused: table name " + (table.Length == 0 ? "blank" : "\"" + table + "\"")
+                    + ", file " + (file.Length == 0 ? "not chosen" : "\"" + file + "\"" + (File.Exists(file) ? "" : " (not found)")) + ".");
+                SetStatus("Choose a file and a table name.", true);
+                return;
+            }
             string tempCsv = null;
+            var clock = Stopwatch.StartNew();
+            Log($"Loading {Mode} file \"{file}\" into table \"{table}\" of {_target.Name} ({_target.Engine}).");
             UseWaitCursor = true;
             try
             {
@@ -188,23 +206,41 @@
                 // shown as an error.
                 string message = NativeString.Utf8(res) ?? "-1";
                 if (res != IntPtr.Zero) DataExecuteReference.free_string(res);
+                // The trace tells a null pointer apart from a reply that could not be decoded,
+                // which the status shows alike as "-1".
+                string native = Mode == FileMode.Txt ? "load_txt_data" : "load_csv_data";
+                string nullNote = res == IntPtr.Zero ? " with a null pointer" : "";
+                Log($"Native {native} replied after {clock.ElapsedMilliseconds} ms{nullNote}: {message}");
                 SetStatus(message, message == "-1" || message.StartsWith("Error", StringComparison.OrdinalIgnoreCase));
             }
-            catch (Exception ex) { SetStatus("Load failed: " + ex.Message, true); }
+            catch (Exception ex)
+            {
+                Log($"Load failed after {clock.ElapsedMilliseconds} ms: " + Describe(ex));
+                SetStatus("Load failed: " + ex.Message, true);
+            }
             finally
             {
                 UseWaitCursor = false;
-                // Runs on success and on failure; a failed delete is ignored and the file stays in
-                // the temp folder.
-                if (tempCsv != null) { try { File.Delete(tempCsv); } catch { } }
+                // Runs on success and on failure; a failed delete is logged but otherwise ignored,
+                // and the file stays in the temp folder.
+                if (tempCsv != null)
+                {
+                    try { File.Delete(tempCsv); }
+                    catch (Exception ex) { Log("Could not delete the temporary CSV \"" + tempCsv + "\": " + Describe(ex)); }
+                }
             }
         }
 
         private void BtnTyped_Click(object sender, EventArgs e)
         {
             // The status changes only when the wizard closes with OK.
+            Log($"Opening the typed wizard for {_target.Name} ({_target.Engine}) in {Mode} mode.");
             using (var wizard = new LoadCsvTypedWizardForm(_target.Name, _target.DbRef, _target.NativeHandle, TargetIsMySql, Mode))
-                if (wizard.ShowDialog(this) == DialogResult.OK) SetStatus("Table saved.", false);
+            {
+                DialogResult result = wizard.ShowDialog(this);
+                Log($"Typed wizard closed with {result}.");
+                if (result == DialogResult.OK) SetStatus("Table saved.", false);
+            }
         }
 
         private void SetStatus(string text, bool error)
@@ -223,9 +259,14 @@
             // opened.
             var app = (Excel.Application)ExcelDnaUtil.Application
                       ?? throw new InvalidOperationException("Excel is not available.");
-            // Opened read-only without updating links, outside the try, so a failed Open leaves
-            // nothing to close.
-            Excel.Workbook wb = app.Workbooks.Open(path, false, true);
+            var clock = Stopwatch.StartNew();
+            string sheetLabel = string.IsNullOrWhiteSpace(sheetName) ? "the first sheet" : "sheet \"" + sheetName + "\"";
+            Log("Converting " + sheetLabel + " of \"" + path + "\" to a temporary CSV.");
+            // Opened read-only without updating links, outside the main try, so a failed Open
+            // leaves nothing to close; the failure is logged and rethrown unchanged.
+            Excel.Workbook wb;
+            try { wb = app.Workbooks.Open(path, false, true); }
+            catch (Exception ex) { Log("Cannot open \"" + path + "\": " + Describe(ex)); throw; }
             try
             {
                 // Worksheets is 1-based, so index 1 is the first sheet; a lookup that yields null
@@ -253,7 +294,15 @@
                 // UTF8Encoding(false) writes no byte-order mark, so the first header name starts
                 // with its own text.
                 File.WriteAllText(tempCsv, csv.ToString(), new UTF8Encoding(false));
+                string emptyNote = value == null ? ", the sheet is empty" : "";
+                Log($"Wrote {cells.GetLength(0)} row(s) of {cells.GetLength(1)} column(s) from sheet \"{ws.Name}\" ({csv.Length} characters{emptyNote}) to \"{tempCsv}\" in {clock.ElapsedMilliseconds} ms.");
                 return tempCsv;
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown as it is, so callers still see the same exception.
+                Log("Converting " + sheetLabel + " of \"" + path + "\" failed: " + Describe(ex));
+                throw;
             }
             finally
             {
@@ -276,5 +325,35 @@
         /// <summary>True when the file holds no line after its header row.</summary>
         public static bool FileHasNoDataRows(string path)
             => File.ReadLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).Take(2).Count() < 2;
+
+        /// <summary>Trace category under which every line of this dialog and the xlsx export appears.</summary>
+        private const string LogCategory = "LoadData";
+
+        /// <summary>
+        /// Writes one diagnostic line with a local time stamp to the Trace listeners, so a load
+        /// can be followed after the dialog has closed. The status label is not touched.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message, LogCategory);
+        }
+
+        /// <summary>
+        /// Describes an exception with the type, HRESULT and message of it and of every inner
+        /// exception, joined by " ---> ", because Excel COM failures often carry the useful part
+        /// only in the HRESULT or an inner exception.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (var inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(" ---> ");
+                sb.Append(inner.GetType().Name)
+                  .Append(" (0x").Append(inner.HResult.ToString("X8", CultureInfo.InvariantCulture)).Append("): ")
+                  .Append(inner.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
